Printing a PDF list gives up too easily and can hang. On Windows, a PDF with no program registered for printing makes the whole list stop with "PDFビューアーを起動できませんでした", although the class promises to open the PDF when it cannot print. On other systems, an `lp` on PATH that cannot be executed stops the list the same way. An `lp` that never finishes blocks the caller with no limit, despite the intended 30-second wait. Any unusable printer route should fall back to opening the file and the list should carry on. The log should say why printing was skipped.

Today `printFile` puts everything after the missing-file check inside one try block whose catch logs a fatal entry and returns false. `PrintPdf` treats false as the signal to show `MSG_VIEWER_ERROR` and stop the list. That catch is reached for very different reasons. One is the viewer really failing to open. Another is a printer route that is simply unusable on this machine.

The class summary says that when there is no means of printing, the PDF is opened so the user can print from it. The non-Windows branch roughly does this when `lp` is missing or exits non-zero. The Windows branch never does.

On Windows, `Process.Start` with `Verb = "print"` and `UseShellExecute = true` throws a `Win32Exception` when no program is registered for the print verb on `.pdf`. Take a path like `C:\tmp\A.pdf` on a machine whose PDF viewer registers only "open". The exception reaches the outer catch, `StecLogger.Fatal` records it, and `printFile` returns false. `PrintPdf` then shows E0108 and returns, so every later item in the list is dropped. The message claims the viewer could not be started, but nobody tried to start it.

The `lp` branch has a similar gap. `findCommand` only checks `File.Exists`; its own comment says executability is not checked. A non-executable file called `lp` early on PATH makes `Process.Start` throw `Win32Exception`. Again the result is a fatal log, E0108 and an abandoned list, where opening the file would have been the documented fallback.

The third weakness is the timeout. The code calls `process.StandardError.ReadToEnd()` before `process.WaitForExit(30000)`. `ReadToEnd` returns only when `lp` closes its stderr, which normally happens when it exits. So an `lp` stuck on an unreachable scheduler blocks the calling thread indefinitely, and the 30-second wait only ever sees a process that has already finished. Standard output is redirected but never read. A chatty `lp` could therefore fill that pipe and stall as well. That is probably rare, since `lp` usually prints a single request line, but it is a real possibility in these lines. When the wait does run out, the process is also left running.

My approach is to split the route-specific work out of `printFile` into two private helpers, `shellPrint` and `lpPrint`. Each returns false when its route cannot be used. `printFile` keeps the missing-file check, calls the helper for the platform, and falls back to `DmsRecordFile.OpenPath` when the helper says no. The outer catch stays, so an exception from `OpenPath` still returns false and still produces E0108. The viewer message then means what it says. An exception the helpers do not expect, such as something other than `Win32Exception` from `Process.Start`, also still goes to the fatal log and stops the list, exactly as today.

I considered widening the existing catch to call `OpenPath` itself. That would mix "printing failed" with "opening failed" in one handler. It would also retry opening after an `OpenPath` failure, or catch an exception thrown while opening and try to open again. Keeping the fallback decision in `printFile`, with narrow catches inside the helpers, keeps those cases apart. The helpers catch only `Win32Exception` around `Process.Start`, the type it throws when the file or verb cannot be launched. Broader types stay with the outer handler.

In `shellPrint` the call is unchanged: same `ProcessStartInfo`, same verb and flags, and it still returns without waiting for the print job. The only difference is that a `Win32Exception` is logged at info level with `NativeErrorCode` and the message, and the method returns false. For the `C:\tmp\A.pdf` case, the new result is an info line and the PDF opened through `OpenPath`. `printFile` returns true and the next item is printed.

In `lpPrint`, a missing `lp` now gets an info line before returning false, so the log explains why a file was opened rather than printed. The quoting of the argument is the same as today, including the escaped embedded quotes. A `Win32Exception` from starting `lp` returns false with the `lp` path in the log. Once the process is running, both streams are read asynchronously: stderr lines collect into a `StringBuilder` under a lock, and stdout is drained with `BeginOutputReadLine` and discarded. `WaitForExit(LP_TIMEOUT_MS)` then really bounds the wait. The limit becomes a named constant of 30000, so the log text and the wait cannot drift apart.

If the wait runs out, the process is killed. An `InvalidOperationException` (it exited in the meantime) or a `Win32Exception` (it cannot be stopped) is swallowed, because the file is opened either way. The timeout is logged and the method returns false. If it exits in time, a parameterless `WaitForExit()` follows; after a timed wait, that is what guarantees the asynchronous readers have delivered everything. Exit code 0 returns true. Any other code logs the path, the exit code and the collected stderr, and returns false.

Here is a second example with values. Say `lp` exists but hangs for several minutes on a stalled queue. Now the caller is blocked for all of that time in `ReadToEnd`, and the "lp failed" line appears only if `lp` eventually exits non-zero. With the change, after 30000 ms the process is killed, the log records the timeout with whatever stderr arrived, and the PDF is opened. If `lp` instead exits with code 1 and writes "lp: The printer or class does not exist.", the old and new paths both open the file. The new log line also carries "exit code 1".

Callers keep the same signature and the same meaning of the list. `DmsCommand`, the G0004 dialog and the G0004 property events all just pass their lists to `PrintPdf`. The visible difference for them is that fewer situations end in E0108 and an aborted list. Those situations now open the PDF, as the class summary already describes. `findCommand` keeps its name, its `internal` visibility and its behaviour, since `DmsRecordFile` uses it for `xdg-open`. Two imports are needed, `System.ComponentModel` for `Win32Exception` and `System.Text` for `StringBuilder`. Several comments become false and need updating: the header comment, the comment in `PrintPdf` about when `printFile` returns false, and the comments that move with the code.

Tests should pin down the `lp` behaviour by pointing PATH at a temporary directory. With a non-executable file named `lp`, the PDF should be opened and no E0108 shown. A script that sleeps past the limit should be killed and the file opened after about 30 seconds, not later. A script that prints to stderr and exits 1 should produce a log line with the exit code and the text. On Windows, a `.pdf` association without a print verb should lead to the file being opened and the following items still being processed. A missing file should still show the not-found message and continue, as before.

@@ -1,13 +1,16 @@
 /*
  * Prints a list of PDFs one at a time. An item without a local path first has its record's PDF
  * downloaded through DmsRecordFile. printFile uses the shell "print" verb on Windows. Elsewhere it
- * uses lp found on PATH, and when neither works it opens the file. A download failure with a
- * non-continuable message, or an exception while printing, stops the rest of the list.
+ * uses lp found on PATH. When the print verb cannot start, or lp is missing, cannot start, fails or
+ * does not finish in time, the file is opened instead. A download failure with a non-continuable
+ * message, or an exception while opening the file, stops the rest of the list.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using DrawingManagementCommon.Files;
 using DrawingManagementCommon.Message;
 using Stec.Common.Log;
@@ -23,6 +26,9 @@
         /// <summary>PDFビューアーを起動できませんでした。</summary>
         private const string MSG_VIEWER_ERROR = "E0108";
 
+        /// <summary>lp の終了を待つ上限 (ミリ秒)</summary>
+        private const int LP_TIMEOUT_MS = 30000;
+
         /// <summary>
         /// PDF を順に印刷する。FilePath が空の項目はレコードの PDF を取得してから印刷する。
         /// </summary>
@@ -58,8 +64,9 @@
                     // and file name.
                     path = Path.Combine(file.Hidden_PdfPath, file.Hidden_PdfFileName);
                 }
-                // printFile returns false only when an exception was thrown. The viewer error is
-                // then shown once and the remaining items are not printed.
+                // printFile returns false only when opening the file, or a step with no fallback,
+                // threw. The viewer error is then shown once and the remaining items are not
+                // printed. A printer route that cannot be used falls back to opening instead.
                 if (!printFile(path))
                 {
                     DMSMessageBox.ShowMessage(MSG_VIEWER_ERROR);
@@ -82,38 +89,12 @@
             }
             try
             {
-                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-                {
-                    // The shell hands the file to the program registered for printing it and
-                    // returns without waiting for the print to finish.
-                    Process.Start(new ProcessStartInfo(path) { Verb = "print", UseShellExecute = true, CreateNoWindow = true });
+                // Each printer route returns false when it cannot be used; the file is then opened
+                // so that the user can print it from the viewer.
+                bool printed = Environment.OSVersion.Platform == PlatformID.Win32NT ? shellPrint(path) : lpPrint(path);
+                if (printed)
+                {
                     return true;
-                }
-                string lp = findCommand("lp");
-                if (lp != null)
-                {
-                    // The path is wrapped in double quotes, with embedded quotes escaped, so
-                    // spaces reach lp as one argument.
-                    using (Process process = Process.Start(new ProcessStartInfo(lp, "\"" + path.Replace("\"", "\\\"") + "\"")
-                    {
-                        UseShellExecute = false,
-                        CreateNoWindow = true,
-                        RedirectStandardError = true,
-                        RedirectStandardOutput = true,
-                    }))
-                    {
-                        // stderr is read to the end before waiting, so the text is available for
-                        // the log.
-                        string error = process.StandardError.ReadToEnd();
-                        // Waits at most 30 seconds; a process still running, or one with a
-                        // non-zero exit code, falls through to opening the file.
-                        process.WaitForExit(30000);
-                        if (process.HasExited && process.ExitCode == 0)
-                        {
-                            return true;
-                        }
-                        StecLogger.Info("lp failed " + path + " : " + error);
-                    }
                 }
                 // 印刷できない場合は開く
                 DmsRecordFile.OpenPath(path);
@@ -123,6 +104,112 @@
             {
                 StecLogger.Fatal("print " + path, ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 関連付けられたプログラムで印刷する (起動できなければ false)
+        /// </summary>
+        private static bool shellPrint(string path)
+        {
+            try
+            {
+                // The shell hands the file to the program registered for printing it and
+                // returns without waiting for the print to finish.
+                Process.Start(new ProcessStartInfo(path) { Verb = "print", UseShellExecute = true, CreateNoWindow = true });
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                // 印刷の関連付けが無い場合など。開く方へ回す
+                StecLogger.Info("shell print failed " + path + " : " + ex.NativeErrorCode + " " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// lp で既定のプリンターへ送る (無い、起動できない、失敗、時間内に終わらない場合は false)
+        /// </summary>
+        private static bool lpPrint(string path)
+        {
+            string lp = findCommand("lp");
+            if (lp == null)
+            {
+                StecLogger.Info("lp not found " + path);
+                return false;
+            }
+            Process process;
+            try
+            {
+                // The path is wrapped in double quotes, with embedded quotes escaped, so spaces
+                // reach lp as one argument.
+                process = Process.Start(new ProcessStartInfo(lp, "\"" + path.Replace("\"", "\\\"") + "\"")
+                {
+                    UseShellExecute = false,
+                    CreateNoWindow = true,
+                    RedirectStandardError = true,
+                    RedirectStandardOutput = true,
+                });
+            }
+            catch (Win32Exception ex)
+            {
+                // findCommand does not check that the file is executable
+                StecLogger.Info("lp could not start " + lp + " : " + ex.Message);
+                return false;
+            }
+            using (process)
+            {
+                // Both streams are read asynchronously so that neither pipe can fill up and the
+                // time limit applies to lp itself rather than to the end of its stderr.
+                StringBuilder error = new StringBuilder();
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (error)
+                        {
+                            error.AppendLine(e.Data);
+                        }
+                    }
+                };
+                process.BeginErrorReadLine();
+                process.BeginOutputReadLine();
+                if (!process.WaitForExit(LP_TIMEOUT_MS))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // 既に終了している
+                    }
+                    catch (Win32Exception)
+                    {
+                        // 止められなくても開く方へ回す
+                    }
+                    StecLogger.Info("lp timed out after " + LP_TIMEOUT_MS + " ms " + path + " : " + errorText(error));
+                    return false;
+                }
+                // Waiting without a limit after exit lets the asynchronous readers finish.
+                process.WaitForExit();
+                if (process.ExitCode == 0)
+                {
+                    return true;
+                }
+                StecLogger.Info("lp failed " + path + " exit code " + process.ExitCode + " : " + errorText(error));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 受け取った標準エラーの内容
+        /// </summary>
+        private static string errorText(StringBuilder error)
+        {
+            lock (error)
+            {
+                return error.ToString().Trim();
             }
         }
 
